Tapping the merchant's buy button gives no sign on screen that the press landed. The button consumes the tap and reports it to the caller, but the sprite, the "BUY" label and the price are drawn just as before, so a player waiting for the store may well tap again or think the game missed the touch. Make the whole button, caption and price included, visibly react for a moment when a tap hits it, then settle back to its normal look. Where the button can be tapped, and what each tap reports, must stay the same.

A hit on the button currently has two effects: ReturnBool becomes true, and the tap is parked at (-10000, -10000) so that nothing else reacts to it. The button itself remembers nothing about the press. DrawIAPButton then draws the sprite, and for an active button the "BUY" label and the price, from values that a tap never touches. The only movement is the caption's alpha cycle, which runs whether or not anyone presses. The caller does take the result into a ClickedBuyButton flag, but whatever follows from it probably depends on the store answering, so the moment right after the touch is where an acknowledgement is missing.

The smallest state that solves this is a countdown owned by the button. A hit sets presstimer to PressTime, 0.2, and each update takes DeltaTime off it until it reaches zero. Drawing turns the remaining time into a factor that starts at 0.85 and climbs linearly back to 1. Shrinking at once and then easing back suits a tap: the strongest reaction comes on the first frame after the touch, and nothing has to wait for a release event that the button does not receive.

I considered a colour flash instead, since colours are already being updated here. It mixes badly with what the button does with colour: the caption's alpha is already cycling, so an extra flash on it would be easy to miss, and SetCannotBuy recolours the sprite. Scale is not used to signal anything else, and it moves sprite and text together, so it reads as a press without competing with the grey state.

The catch is that this.scale is not only a drawing value; CheckPointCollision also takes it. If the dip were stored there between frames, the tappable area would shrink while the animation plays, and a second tap near the rim could miss. So the draw method keeps the resting scale in a local, sets the reduced one just for the sprite's Draw call and puts it back straight away. The update always tests against the resting scale, and taps during the dip are accepted exactly as they are now. A further hit simply restarts the countdown.

The text needs more than a smaller font scale. The label sits 65 units above the button centre and the price sits at textclr.vLocation, so if only the glyphs shrank they would drift apart from the sprite. I multiply both offsets by the same factor, which keeps the layout in proportion. Offset and this.vLocation are left alone, because those place the panel and the button and are not part of its size. With a pixel font, the fractional scales may look slightly uneven for those few frames, which I think is acceptable for something so short.

Take a tap that hits while textclr.scale is 4. Today the method returns true and the next draw puts "BUY" at scale 4 and 65 units up, identical to the frame before. With the countdown, that draw has a factor of 0.85, so the label is at scale 3.4 and 55.25 units up, and the sprite is at 85 percent of its scale. If the next update has a DeltaTime of 0.05, the timer is 0.15 and the factor 0.8875. Once the timer is at zero the factor is exactly 1, and all the values are the ones used at present.

The countdown sits outside the IsActive check on purpose. A caller can call SetCannotBuy, possibly straight after a click, and the greyed sprite should still finish growing back and not freeze at a reduced size. An inactive button cannot start a dip, because hits are only tested when IsActive is true. A long frame, for instance after a store dialog has held the game up, could push the timer below zero and make the button larger than normal, so it is clamped. I take DeltaTime to be in seconds, which is probably right given how it feeds the colour updates but is worth confirming on a device.

A test should pin down that a hit still returns true and still parks the tap, that this.scale has the same value after DrawIAPButton as before it, and that a tap near the edge during the dip still registers. It should also cover a DeltaTime larger than 0.2 leaving the timer at zero, and a miss leaving the button at full size. The feel of 0.2 and 0.15 has to be judged by eye, which is why both are named constants.

@@ -28,6 +28,21 @@
         /// </summary>
         VikingsPType costbase;
         bool IsActive = false;
+
+        /// <summary>
+        /// How long the button takes to grow back to full size after a tap hits it.
+        /// </summary>
+        const float PressTime = 0.2f;
+
+        /// <summary>
+        /// The fraction of its size that the button loses at the moment it is pressed.
+        /// </summary>
+        const float PressShrink = 0.15f;
+
+        /// <summary>
+        /// Time left of the press reaction; zero when the button is at rest.
+        /// </summary>
+        float presstimer = 0f;
 
         public IAPButton(TravellingGuyMessageDisplayHandler displayhandler)
         {
@@ -64,6 +79,12 @@
             textclr.AlphaCycle(0.4f, 1f, 0.7f);
             textclr.UpdateColours(DeltaTime);
 
+            // Runs even while inactive, so a button disabled mid-press still returns to full size.
+            if (presstimer > 0f)
+            {
+                presstimer = MathHelper.Max(0f, presstimer - DeltaTime);
+            }
+
             if (this.IsActive)
             {
                 // A negative X means no tap is pending, since a consumed tap is parked at -10000.
@@ -78,6 +99,8 @@
                             ReturnBool = MathStuff.CheckPointCollision(true, this.vLocation, this.scale, DrawRect.Width, DrawRect.Height, player.player.touchinput.MultiTouchTapArray[0]);
                             if (ReturnBool)
                             {
+                                presstimer = PressTime;
+
                                 // Consumes the tap so no other handler this frame reacts to the
                                 // same touch.
                                 player.player.touchinput.MultiTouchTapArray[0] = new Vector2(-10000, -10000);
@@ -104,15 +127,26 @@
 
         public void DrawIAPButton(SpriteBatch pointspritebatch, Vector2 Offset)
         {
+            // 1 at rest; drops when pressed and climbs back as presstimer runs out.
+            float pressscale = 1f - PressShrink * (presstimer / PressTime);
+
+            // The scale is also used for the tap test, so it is only reduced for this one draw.
+            float restscale = this.scale;
+            this.scale = restscale * pressscale;
             this.Draw(pointspritebatch, AssetContainer.UISheet, Offset);
+            this.scale = restscale;
 
             if (IsActive)
             {
                 // The "BUY" label sits 65 units above the button centre, and the price sits below
-                // it at textclr's offset.
-                TextFunctions.DrawJustifiedText("BUY", textclr.scale, this.vLocation + new Vector2(0, -65) + Offset, textclr.GetColour(), textclr.fAlpha,
+                // it at textclr's offset. Both offsets shrink with the button while it is pressed.
+                Vector2 buyoffset = new Vector2(0, -65) * pressscale;
+                Vector2 priceoffset = textclr.vLocation * pressscale;
+                float textscale = textclr.scale * pressscale;
+
+                TextFunctions.DrawJustifiedText("BUY", textscale, this.vLocation + buyoffset + Offset, textclr.GetColour(), textclr.fAlpha,
                 AssetContainer.PixelFont, pointspritebatch, false, false);
-                TextFunctions.DrawJustifiedText(Game1.iaprealcostholder.Costs[(int)costbase], textclr.scale, this.vLocation + textclr.vLocation + Offset, textclr.GetColour(), textclr.fAlpha,
+                TextFunctions.DrawJustifiedText(Game1.iaprealcostholder.Costs[(int)costbase], textscale, this.vLocation + priceoffset + Offset, textclr.GetColour(), textclr.fAlpha,
                     AssetContainer.PixelFont, pointspritebatch, false, false);
             }
         }
